The particle pool in ParticleSystem keeps the same bookkeeping in several places. The constructor fills the free queue by hand, and Reset repeats that job with a slightly different loop. Update and Render each walk the whole array and repeat the same "skip inactive particles" test. Any later change to how particles become free, or to which ones count as in flight, has to be made the same way in each copy, and the copies can quietly drift apart. Each of these rules should live in one place. Bursts, fading, recycling and Reset must behave exactly as they do today.

Today the pool is set up inline in the constructor. It allocates the array, creates the queue with matching capacity, and then one loop both constructs each Particle and enqueues it. Reset does a close cousin of that second half. It clears the queue and, for every particle, sets TimeSinceStart to Lifetime so the particle reads as finished, then enqueues it. Two pieces of code state the same invariant, that every particle sits in the free queue exactly once. Only Reset's copy carries the comment explaining why the queue is emptied first.

Update and Render have a second, smaller overlap. Both loop over the full particles array, and both filter on p.Active before doing any work. Update nests its work inside the check. Render uses an early continue. The rule is the same, but it is written twice in two shapes.

For the pool, I want one private method that frees everything. It clears the queue, and then for each particle it expires it and enqueues it. Reset then becomes a single call. The constructor keeps its allocation, building the array sized from howManyEffects * maxNumParticles and creating each Particle. After that it creates the queue and calls the same method. The order matters. The array must be filled and the queue must exist before the method runs, so the call goes after both.

One difference has to be weighed. The constructor never set TimeSinceStart on a fresh particle, and the shared method will. The constructor already queues fresh particles as free, so a new Particle is presumably inactive from the start. Setting TimeSinceStart to Lifetime on it therefore probably changes nothing that can be observed. Update and Render skip it either way, and AddParticles re-initialises it through InitializeParticle before it is ever drawn. This is the same write Reset already depends on to make a particle inactive, so I am not adding a new assumption about Particle. I am only applying the existing one earlier.

I considered the other direction, where the shared method only refills the queue and Reset keeps its own expiry loop. That leaves Reset with a second loop over the array that exists only to set times. It removes less duplication, and "free everything" would still be split across two places. Folding the expiry into the helper keeps the whole operation together, and the "exactly once" comment can move with it.

For the walks, a private iterator that yields only active particles removes the repeated test. Update's loop body shrinks to updating the particle and enqueuing it if the update made it inactive. Render's loop drops its continue and goes straight to the fade. The iterator is lazy, and that matters for Update. Each particle's Active flag is read just before it is yielded. Update then advances that particle, and only afterwards does the iterator move on to the next one. The order in which particles are checked and updated is the same as the present nested loop. Nothing changes the array during the walk, and enqueuing into freeParticles does not touch the array being iterated, so the iterator is safe. Update's comment needs a small fix. Particles that are already free are no longer "skipped by the outer check". They are never yielded, and that is still why none is queued twice.

The cost of the iterator is one small enumerator object per call. Update and Render each run once per frame per system, so that is a few objects a frame. This is acceptable here, and if allocation ever matters on a constrained target, a struct enumerator could replace it without touching the callers. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here are two examples. With 4 effects and at most 20 particles each, the constructor builds 80 particles. Today it queues 80, and afterwards the shared method queues the same 80, each once. If Reset is called midway through a burst while 30 are in flight and 50 are queued, both the old and the new code clear the queue, expire all 80 and requeue all 80. The 30 in-flight particles stop drawing, and the free count goes back to 80. For rendering, a particle at t = 0.25 of its lifetime still gets alpha 4 × 0.25 × 0.75 = 0.75, and one at t = 0.5 still gets 1. Only the loop that reaches it has changed.

Nothing public changes. AddParticles, Update, Render and Reset keep their signatures. Subclasses still override InitializeConstants and InitializeParticle, and FireworksParticleSystem still calls AddParticles with its location. The new members are private, so subclasses cannot come to depend on them.

A test should pin down the pool invariant from three directions. After construction, the free count equals the pool size. After a burst followed by enough Update calls to outlive maxLifetime, the free count is back to the pool size, with no particle queued twice. After Reset in the middle of a burst, the free count is again exactly the pool size and Render draws nothing. A fourth check should make sure a burst larger than the remaining free particles is still cut short rather than reusing an active particle.

@@ -59,12 +59,12 @@
             // The pool is sized once and never grows. For example, 4 effects with at most 20
             // particles each gives 80 particles.
             particles = new Particle[howManyEffects * maxNumParticles];
-            freeParticles = new Queue<Particle>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
-                freeParticles.Enqueue(particles[i]);
             }
+            freeParticles = new Queue<Particle>(particles.Length);
+            FreeAllParticles();
 
             texture = game.Content.Load<Texture2D>(textureFilename);
             // This is integer division, so a 33×33 texture gets its origin at (16, 16).
@@ -73,6 +73,32 @@
         }
 
         protected abstract void InitializeConstants();
+
+        /// <summary>
+        /// Expires every particle and queues each of them as free.
+        /// </summary>
+        private void FreeAllParticles()
+        {
+            // The queue is emptied first so each particle ends up in it exactly once.
+            freeParticles.Clear();
+            foreach (Particle p in particles)
+            {
+                p.TimeSinceStart = p.Lifetime;
+                freeParticles.Enqueue(p);
+            }
+        }
+
+        /// <summary>
+        /// Yields the particles currently in flight, in pool order.
+        /// </summary>
+        private IEnumerable<Particle> ActiveParticles()
+        {
+            foreach (Particle p in particles)
+            {
+                if (p.Active)
+                    yield return p;
+            }
+        }
 
         /// <summary>
         /// Starts a particle at where, going in a random direction.
@@ -112,17 +138,14 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle p in particles)
+            foreach (Particle p in ActiveParticles())
             {
-                if (p.Active)
+                p.Update(dt);
+                // Only a particle that went inactive during this update is queued. Ones
+                // already free are never yielded, so none is queued twice.
+                if (!p.Active)
                 {
-                    p.Update(dt);
-                    // Only a particle that went inactive during this update is queued. Ones
-                    // already free are skipped by the outer check, so none is queued twice.
-                    if (!p.Active)
-                    {
-                        freeParticles.Enqueue(p);
-                    }
+                    freeParticles.Enqueue(p);
                 }
             }
         }
@@ -134,11 +157,8 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, blendState);
 
-            foreach (Particle p in particles)
+            foreach (Particle p in ActiveParticles())
             {
-                if (!p.Active)
-                    continue;
-
                 float t = p.TimeSinceStart / p.Lifetime;
                 // This is a parabola that is zero at birth and death and full at mid-life. For
                 // example, t = 0.25 gives 0.75, and t = 0.5 gives 1.
@@ -156,13 +176,7 @@
         /// </summary>
         public void Reset()
         {
-            // The queue is emptied first so each particle ends up in it exactly once.
-            freeParticles.Clear();
-            foreach (Particle p in particles)
-            {
-                p.TimeSinceStart = p.Lifetime;
-                freeParticles.Enqueue(p);
-            }
+            FreeAllParticles();
         }
     }
 }
